The code that finds a header field in a block of text and cuts out its trimmed value, up to the next CRLF or the end of the text, is written out four times. It appears for Host and for the other fields, once when parsing requests and once when building responses. Each copy repeats the same branch for a missing CRLF. This should live in one place so that future fixes touch one spot. The results must stay exactly the same.

Both HTTPHeaderParse and HttpResponse loop over HTTPHeaderField and do the same thing for each member. They call IndexOf for the token, take the Substring after it, and look for "\r\n" in what remains. If there is no CRLF they take the whole remainder, otherwise they take the part before it, and either way they trim it. Each method then copies that cut-and-trim again, once for the Host branch and once for the other branch. That makes four copies of the same "pos == -1 ? rest : rest.Substring(0, pos)" decision. The methods only differ in what they do with the value: set Host, add it to reqHeaders, or append "token + value + CRLF" to the response builder. The awkward part is that the extraction logic and the dispatch on the field type are tangled together. A change to how values are cut would have to be made four times and kept in step.

I want a small private static helper that takes the text and the token. It returns null when the token is absent, and otherwise returns the trimmed value up to the next CRLF or the end of the text. Each loop then reduces to building its token, asking for the value, and choosing where to put it. I keep the token construction at the call sites because the two differ on purpose. The request side prefixes "\n", so a field on the first line is never matched. The response side has no prefix. Folding that difference into the helper as a flag would hide a deliberate distinction. I also considered merging the two loops entirely, but their outcomes differ too much, with reqHeaders.Add in one and sb.Append in the other. The helper is the part that is truly shared.

Null is the "not found" signal rather than an empty string. This matters because a field that is present with an empty value, such as "\nAccept: \r\n", currently still reaches reqHeaders.Add with "", and that has to keep happening. Trimming the remainder gives the same result as trimming the Substring in the no-CRLF case, so the two old branches collapse into one expression without any change. Nothing new can throw: IndexOf and Substring are called with the same arguments as before. HTTPRequestParse, the constructors and the callers that read reqHeaders, ReqType, Data and the bytes from HttpResponse see identical values. The comment about the last header line having no CRLF after it moves onto the helper, because that is where the case is now handled. The comment about Headers.ToString stays beside the response token it describes.

Here are two examples. For a header text containing "\nContent-Length: 42\r\nContent-Type: text/plain" with no trailing CRLF, the current code stores "42" under Content_Length via the Substring branch and "text/plain" under Content_Type via the whole-remainder branch. With the helper, the same two entries are produced. For a response whose Headers.ToString starts with "Content-Type: text/html\r\n", the response builder appends "Content-Type: text/html\r\n" before and after.

A test should pin down five cases: a field in the middle, the last field without a CRLF, a present but empty field, a Host line landing in Host rather than reqHeaders, and a field on the first line being skipped when parsing a request.

@@ -145,6 +145,24 @@
 
 
         /// <summary>
+        /// Finds the first occurrence of token in text and returns the text after it up to the
+        /// next CRLF, trimmed. Returns null when the token is not found. When no CRLF follows, as
+        /// for the last header line of text cut before the blank line, all the remaining text is
+        /// taken.
+        /// </summary>
+        private static string ReadFieldValue(string text, string token)
+        {
+            int pos = text.IndexOf(token);
+            if (pos == -1)
+            {
+                return null;
+            }
+            string rest = text.Substring(pos + token.Length);
+            pos = rest.IndexOf("\r\n");
+            return (pos == -1 ? rest : rest.Substring(0, pos)).Trim();
+        }
+
+        /// <summary>
         /// For each HTTPHeaderField member, it looks for a newline, the member name with
         /// underscores turned into hyphens, and ": ". It takes the text up to the next CRLF,
         /// trimmed. Example: Content_Length matches "\nContent-Length: 42\r\n" and stores "42".
@@ -158,41 +176,18 @@
 
                 HTTPHeaderField type = (HTTPHeaderField)v;
                 string token = "\n" + type.ToString().Replace('_', '-') + ": ";
-                int pos = headerText.IndexOf(token);
-                if (pos != -1)
-                {
-                    string rest = headerText.Substring(pos + token.Length);
-                    pos = rest.IndexOf("\r\n");
-
+                string value = ReadFieldValue(headerText, token);
+                if (value != null)
+                {
                     // The Host field fills Host instead of going into reqHeaders.
                     if (type == HTTPHeaderField.Host)
                     {
-                        if (pos == -1)
-                        {
-                            Host = rest.Trim();
-                        }
-                        else
-                        {
-                            Host = rest.Substring(0, pos).Trim();
-
-                        }
+                        Host = value;
                     }
                     else
                     {
-                        if (pos == -1)
-                        {
-                            // The last header line has no CRLF after it, because the text was cut
-                            // before the blank line, so all the remaining text is taken.
-                            reqHeaders.Add(type.ToString(), rest.Trim());
-                        }
-                        else
-                        {
-                            reqHeaders.Add(type.ToString(), rest.Substring(0, pos).Trim());
-
-                        }
-
-                    }
-
+                        reqHeaders.Add(type.ToString(), value);
+                    }
                 }
             }
             
@@ -243,39 +238,17 @@
                 string token = type.ToString().Replace('_', '-') + ": ";
                 // Headers.ToString gives CRLF-separated "Name: value" lines. This token has no
                 // leading newline, so a field on the first line is found here.
-                string responseHeaders = httpResponse.Headers.ToString();
-                int pos = responseHeaders.IndexOf(token);
-                if (pos != -1)
-                {
-
-                    string rest = responseHeaders.Substring(pos + token.Length);
-                    pos = rest.IndexOf("\r\n");
-
+                string value = ReadFieldValue(httpResponse.Headers.ToString(), token);
+                if (value != null)
+                {
                     if (type == HTTPHeaderField.Host)
                     {
-                        if (pos == -1)
-                        {
-                            Host = rest.Trim();
-                        }
-                        else
-                        {
-                            Host = rest.Substring(0, pos).Trim();
-
-                        }
+                        Host = value;
                     }
                     else
                     {
-                        if (pos == -1)
-                        {
-                            sb.Append(token + rest.Trim() + "\r\n");
-                        }
-                        else
-                        {
-                            sb.Append(token + rest.Substring(0, pos).Trim() + "\r\n");
-
-                        }
-                    }
-
+                        sb.Append(token + value + "\r\n");
+                    }
                 }
             }
             sb.Append("Connection: close");
